An invoice has to show tax per HSN code and rate, but a transaction only holds its individual lines and the header totals. Anyone who needs the breakdown must write the grouping themselves, and two copies can easily disagree on what makes a group.

Let a transaction give this breakdown of its line items: one row for each combination of HSN code and IGST, CGST, SGST and cess rate, with summed taxable value and tax amounts, in order of first appearance. State cess and other charges stay out. Stored and exported data must not change.

The opening comment describes these types as plain data: none of them holds logic, and every member is an auto-property. The header totals are independent values, and their comment says nothing here sums them from the line items or the other charges. So the root object has everything needed for a breakdown by HSN code, yet no way to ask for it. A caller has to loop over the lines, choose a key and add up the amounts. That choice of key is the part worth settling once.

The key I want is the HSN code together with the IGST, CGST, SGST and cess rates. Grouping on the code alone would merge lines taxed differently, and the row could then show no honest rate. Grouping on the rates alone would lose the code that the breakdown is about. With all five in the key, each row can state its code and rates as plain facts about every line it covers, next to the summed amounts.

Take three lines under code 3004. Two carry 6 percent CGST and 6 percent SGST with taxable values of 1000 and 500, so their CGST amounts are 60 and 30. The third carries 9 and 9 on 200, with CGST of 18. Today the transaction offers those three lines and nothing more. With GetHsnTaxSummary the caller gets two rows: one at 6 and 6 with taxable value 1500 and CGST 90, and one at 9 and 9 with 200 and 18. SGST comes out the same way.

I make this a method on Tran and not a property. The object graph is filled by a JSON export routine and is probably serialized as it stands, so a public property with a getter could show up in the exported document. The usual serializers write properties and ignore methods, so the exported shape stays as it is. The result is also built afresh on each call, which means it follows the line items as they are at that moment and there is nothing stored to go stale.

The row needs its own type. Reusing ValueDetails would be wrong, because it has no place for a code or a rate, and its many other totals would sit at zero and look like real answers. HsnTaxSummary therefore carries just the key and the sums, written as auto-properties like the rest of the types. The grouping itself lives in the method on the root, so the new type stays plain data and the opening comment needs only one qualification.

Other charges are tempting to include, since they have an HSN code too. The obstacle is AddLess: it is a text flag, and its comment says no values are defined for it. I cannot tell from it whether a charge should raise or lower a row, and guessing would give totals that are wrong without any sign of it. I leave charges out and say so at that member, so nobody expects the rows to add up to a header total that includes charges.

The amounts are summed as they are stored, never worked out again from the rates. The lines already carry figures that were rounded somewhere upstream, and multiplying again could differ by a small amount from what the line itself shows. For the same reason the summary is not written into the header totals or checked against them. The comment on those totals gets a sentence saying so. State cess is outside the requested columns, and the cess column is the sum of cessAmount only.

Comparing rates with plain equality is safe here because they are decimals: 9 and 9.00 are equal, so a difference in trailing zeros does not split a group. I also know that the export code rounds at least the CGST rate to two places before storing it, which helps further. HSN codes are compared exactly as text. A code with a stray space forms its own row, and so does a missing code as against an empty one. I prefer that to quietly changing the caller's data.

Lists start as null in these types, so a transaction whose lines were never assigned must not fail here. It yields an empty list, the same as one with no lines, because in both cases there is nothing to summarise. Rows come out in the order in which their group first appears in the list, which keeps the result predictable without imposing a sort. The lookup scans the rows found so far for each line, which is fine for the handful of groups an invoice probably has.

Tests should pin the example above, including the order of the rows and the sums in each tax column. They should also cover two lines that differ only in cess rate, which must give two rows, and rates written as 9 and 9.00, which must give one. An unassigned list should return an empty result, and a transaction with other charges should give the same rows as one without. A last check worth having is that the serialized form of a transaction has no new member.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that describe one transaction: the dispatch, receiver, sender and shipping
  * parties with their addresses, the line items with product detail, the document totals and extra
- * charges, plus a key and a re-upload flag. None of the types holds logic or validation. Every
+ * charges, plus a key and a re-upload flag. None of the types validates what it holds, and the
+ * only logic is the tax summary that the root type builds from its line items on request. Every data
  * member is an auto-property, so references and lists start as null, numbers as zero and booleans
  * as false until a caller fills them. The root type ties the others together, and the four party
  * types share one address shape.
@@ -51,6 +52,44 @@
         /// Defaults to false when not set.
         /// </summary>
         public Boolean reUpload { get; set; }
+
+        /// <summary>
+        /// Groups the line items by HSN code and tax rates and sums each group, in the order in
+        /// which the groups first appear. State cess and other charges are left out. This is a
+        /// method, not a property, so that serializers do not treat the result as stored data.
+        /// </summary>
+        public List<HsnTaxSummary> GetHsnTaxSummary()
+        {
+            List<HsnTaxSummary> summary = new List<HsnTaxSummary>();
+            if (lineItems == null)
+            {
+                return summary;
+            }
+
+            foreach (LineItem item in lineItems)
+            {
+                HsnTaxSummary row = summary.Find(s => s.HSNCode == item.hsnCode
+                    && s.IGSTRate == item.IGSTPrec && s.CGSTRate == item.CGSTPrec
+                    && s.SGSTRate == item.SGSTPrec && s.CessRate == item.cessRate);
+                if (row == null)
+                {
+                    row = new HsnTaxSummary();
+                    row.HSNCode = item.hsnCode;
+                    row.IGSTRate = item.IGSTPrec;
+                    row.CGSTRate = item.CGSTPrec;
+                    row.SGSTRate = item.SGSTPrec;
+                    row.CessRate = item.cessRate;
+                    summary.Add(row);
+                }
+
+                row.TaxableAmount += item.taxableAmount;
+                row.IGSTAmount += item.igstAmount;
+                row.CGSTAmount += item.cgstAmount;
+                row.SGSTAmount += item.sgstAmount;
+                row.CessAmount += item.cessAmount;
+            }
+            return summary;
+        }
     }
 
     public class DispatchDetails
@@ -155,7 +194,8 @@
 
     /// <summary>
     /// Header totals stored as independent values. Nothing here sums them from the line items or
-    /// other charges, so the caller keeps them consistent. Decimal keeps currency amounts exact in
+    /// other charges, so the caller keeps them consistent. The HSN tax summary of the root type is
+    /// worked out apart from them and never written back. Decimal keeps currency amounts exact in
     /// base ten.
     /// </summary>
     public class ValueDetails
@@ -204,7 +244,8 @@
         public decimal TaxableAmount { get; set; }
         public decimal NetAmount { get; set; }
         /// <summary>
-        /// Text flag with no values defined in this type.
+        /// Text flag with no values defined in this type, so the sign of a charge is not known here
+        /// and the HSN tax summary of the root type leaves charges out.
         /// </summary>
         public string AddLess { get; set; }
         public string HSNCode { get; set; }
@@ -302,6 +343,25 @@
 
         public string RefDocDate { get; set; }
         public string TaxCalcMethod { get; set; }
+    }
+
+    /// <summary>
+    /// One row of the tax summary: an HSN code with one set of rates, and the amounts summed over
+    /// the line items that share them. The amounts are added up as stored, not derived from the rates.
+    /// </summary>
+    public class HsnTaxSummary
+    {
+        public string HSNCode { get; set; }
+        public decimal IGSTRate { get; set; }
+        public decimal CGSTRate { get; set; }
+        public decimal SGSTRate { get; set; }
+        public decimal CessRate { get; set; }
+
+        public decimal TaxableAmount { get; set; }
+        public decimal IGSTAmount { get; set; }
+        public decimal CGSTAmount { get; set; }
+        public decimal SGSTAmount { get; set; }
+        public decimal CessAmount { get; set; }
     }
 
 
